The load test claims that migrating an old multi-wheel config keeps its first backup. It does not prove it. The only later load uses a plain default config, which probably never triggers a migration, so a second migration that overwrote the backup would go unnoticed. The migrated wheel's contents are also only checked by slot, so it is never shown whether the model wheel's entry wins. The test should pin both down.

The migration part of the round-trip test builds an old config with two wheels, "cad.model" holding slot 0 and "cad.layout" holding slots 0 and 1. It writes that config to the config path and calls `ConfigStore.Load`. It then checks that only "cad.global" is left, that the ring holds slots 0 and 1, and that the backup file equals the old text. To back up the comment "its first backup kept", it writes `new PluginConfig()` to the path, loads again and checks that the backup is unchanged. That config is a fresh object with no "cad.model" or "cad.layout" entries, so it is probably not a multi-wheel file at all and `Load` probably never reaches the backup step. The final assertion would pass whether or not a real second migration replaces the backup. The weakness is in the test's input, not in a loose assertion.

The second gap is about which wheel supplies slot 0. `Wheel(0)` gives "LINE0" for both wheels, so the merged slot 0 reads "LINE0" no matter which wheel wins. Today the slot-only check gives {0, 1} for any merge order. `NormalizeKeepsOneWheel` pins the precedence for `Normalize`, but nothing pins it for a file that goes through `Load`. I can mark the model wheel the same way that test does, by setting its first item's value to "MODEL". After `Load`, the merged values should then be "MODEL", "LINE1". If the layout wheel won instead, they would be "LINE0", "LINE1".

For the backup, I considered replacing the default-config write with a multi-wheel one. That would drop an existing check, and the current check still has value: a non-migrating load must leave the backup alone. I keep it and add a further step after it. This step writes a distinct multi-wheel file whose model wheel holds slot 1 and whose layout wheel holds slots 0 and 2, then loads it. It asserts that this file is migrated as well: the only key is "cad.global", the slots are 0, 1, 2, and the file on disk equals the serialized result. It then asserts that the backup still holds the first old text. Because the new text differs from the first text, a backup rewritten by the second migration would fail that last assertion.

For the edge cases, I chose slot numbers 0 to 2 on purpose, since `NormalizeKeepsOneWheel` already shows they survive on a default ring. That means the later file's expected slots do not depend on the ring's default slot count. The new step reuses the same backup path and config path, so it stays within the shared "config-file" collection's single file. After the step the config file holds a migrated single-wheel config, much as before.

Nothing outside this test changes. The earlier assertions stay as they are. The slot check for the first migration stays next to the new value check. The comment on the final step states what it proves: a later migration runs, and the first backup is not overwritten.

@@ -48,15 +48,30 @@
             var old = new PluginConfig();
             old.Menus["cad.model"] = Wheel(0);
             old.Menus["cad.layout"] = Wheel(0, 1);
+            old.Menus["cad.model"].Rings[0].Items[0].Value = "MODEL";
             string oldText = JsonCompat.Serialize(old);
             File.WriteAllText(path, oldText);
             PluginConfig migrated = ConfigStore.Load();
             Assert.Equal(new[] { "cad.global" }, migrated.Menus.Keys);
             Assert.Equal(new[] { 0, 1 }, migrated.Menus["cad.global"].Rings[0].Items.Select(item => item.Slot));
+            // The model wheel wins the shared slot.
+            Assert.Equal(new[] { "MODEL", "LINE1" }, migrated.Menus["cad.global"].Rings[0].Items.Select(item => item.Value));
             Assert.Equal(oldText, File.ReadAllText(backup));
             Assert.Equal(JsonCompat.Serialize(migrated), File.ReadAllText(path));
             File.WriteAllText(path, JsonCompat.Serialize(new PluginConfig()));
             ConfigStore.Load();
+            Assert.Equal(oldText, File.ReadAllText(backup));
+
+            // A later multi-wheel file is migrated too, but the first backup is not overwritten.
+            var later = new PluginConfig();
+            later.Menus["cad.model"] = Wheel(1);
+            later.Menus["cad.layout"] = Wheel(0, 2);
+            string laterText = JsonCompat.Serialize(later);
+            File.WriteAllText(path, laterText);
+            PluginConfig remigrated = ConfigStore.Load();
+            Assert.Equal(new[] { "cad.global" }, remigrated.Menus.Keys);
+            Assert.Equal(new[] { 0, 1, 2 }, remigrated.Menus["cad.global"].Rings[0].Items.Select(item => item.Slot));
+            Assert.Equal(JsonCompat.Serialize(remigrated), File.ReadAllText(path));
             Assert.Equal(oldText, File.ReadAllText(backup));
         }
 
